The patch recovery failure handler can be reached from background work, and after the diagnostic report it explicitly resumes on a thread-pool thread. Play availability, the retry button, the play button state, the remembered diagnostic and the retry context are then changed off the UI thread. Those values most likely drive bound controls, so this risks cross-thread errors or a window left showing play as available. The screen state should always be changed on the UI thread, while keeping today's order: play is blocked before reporting, and the retry context is set before the dialog appears.

Today `ShowPatchRecoveryFailureAsync` does several kinds of work without regard to which thread it is on. It first sets two session fields, `_patchSafetyBlocked` and `_disableAutoUpdateForSession`. It then sets `IsGameFilesAvailable` and `ShowRetryButton` and calls `_playButtonManager.SetState`. The last three are view-model state and very likely raise change notifications for bound controls. Next it awaits `UpdateOperationDiagnosticsReporter.ReportAsync(...).ConfigureAwait(false)`. The comment right there admits that "the steps below can resume on a thread-pool thread rather than the UI thread". After that come `RememberUpdateDiagnostic`, the attempted-version calculation and `SetUpdateRetryContext(..., blocking: true)`. The retry context probably feeds the retry button and update UI as well.

Two problems follow. The whole method is awaited from the patch install and patch safeguard flows, and those probably run at least partly off the UI thread, so even the first block can touch bound properties from a worker thread. More certainly, everything after the report runs wherever the report finished, because `ConfigureAwait(false)` throws away the captured context. In Avalonia, changing bound state from a non-UI thread either throws a thread-access exception or races the renderer. The play button could be left enabled after a failed recovery, which is exactly what the opening comment says must not happen.

The file already shows how it wants to reach the UI thread. `RequestShowConfirmationDialogWithOption` checks `Dispatcher.UIThread.CheckAccess()`, calls the handler directly when it is already on the UI thread, and otherwise goes through `Dispatcher.UIThread.InvokeAsync`. I want the same pattern as a small private static helper that takes an `Action` and returns a `Task`. On the UI thread it runs the action inline, so callers already there behave exactly as they do now. Anywhere else it dispatches and waits. Returning a plain `Task` instead of the dispatcher operation lets me call `ConfigureAwait` on it the same way the surrounding code does.

Dropping `ConfigureAwait(false)` from the report is not enough. That only returns to the caller's context, and if the caller is itself on a pool thread there is no UI context to return to. Dispatching the whole method to the UI thread is not good either, because the report and the dialog service do not need the UI thread. The dialog call already passes `GetCurrentWindow` and likely handles its own dispatch. Leaving play enabled while a possibly slow report finishes is what the current ordering tries to avoid. So I marshal only the state changes.

The first block stays in the same order. The two session fields are plain fields and are set immediately, so a concurrent update attempt sees the block at once. The three UI-facing changes go into one dispatched action, and that call is awaited before anything else. This keeps the promise that play is disabled before any reporting starts. I use a plain `await` there, without `ConfigureAwait(false)`. The code that follows, such as the patchlog phase lookup, `GetLocalizedString`, and `GetClientExeVersion`, then keeps running on whatever context the caller had, as it does today.

After the report, I move `RememberUpdateDiagnostic`, the attempted-version adjustment and `SetUpdateRetryContext` into a single dispatched action, in their current order. Keeping them together matters. `RememberUpdateDiagnostic` runs before `_activeUpdateTargetVersion` is read, and I do not want to reorder it in case it affects that value. Reading the field on the UI thread is also the safest place to read it. The lambda captures `diagnostic`, `pendingPatch` and `canOfferUserRetry`. `attemptedVersion`, `pendingTargetVersion` and `offeredTargetVersion` are used nowhere else, so they can live entirely inside it. That await keeps `ConfigureAwait(false)`, so the message building and `ShowDialogAsync` are not forced back onto the caller's context, just as now after the report. The comment about `ConfigureAwait(false)` needs rewording, because the steps after it no longer run on the pool thread. The file header should also say that recovery state is applied on the UI thread.

Consider a call from the UI thread with `canOfferUserRetry` true and an active target of 1.2.0. Now, and with the fix until the report, everything runs inline in the same order. After the report, the current code runs `RememberUpdateDiagnostic` and `SetUpdateRetryContext` on whatever thread the report finished on. With the fix they are dispatched back to the UI thread. A pending target of "1.2.3.en" still becomes 1.2.3 and raises the attempt to 1.2.3, and the context is still set with `blocking: true` before the dialog is requested. Now consider a call from a worker thread. Today `IsGameFilesAvailable = false` and `SetState(PlayButtonState.Error, ...)` run on that worker. With the fix they run on the UI thread, and the worker waits for them before it calls `GetLastPatchLogPhase` or reports.

Edge cases: if one of these setters throws, the exception still reaches the caller. Invoked inline, it propagates as it does now, and the awaited dispatcher operation rethrows it otherwise. If the UI thread is busy, the worker waits, which is acceptable because the method is already async and awaited. Nothing observable to callers changes except the thread these setters run on. The texts, the diagnostic contents, the order of reporting and the dialog arguments stay the same.

A test should call the method from a background thread with a stub reporter that completes on the pool. It should then assert that `IsGameFilesAvailable`, `ShowRetryButton` and the retry context were changed on the UI thread, and that play was already disabled when the report began. A second case should call it on the UI thread and check that nothing is deferred. The state must already be applied when the report starts, proving the inline path still runs synchronously.

@@ -4,8 +4,9 @@
  * client logs are queued for upload and when the auto-update popup appears. It also shows an
  * option dialog on the UI thread and repeats server status checks on a delay that is read again
  * after each run. When a patch recovery fails, it blocks play and further updates for the session,
- * reports a diagnostic and shows a recovery dialog whose message and buttons depend on the
- * failure. Most steps catch and log their own exceptions instead of passing them to the caller.
+ * applies the play, diagnostic and retry state on the UI thread, reports a diagnostic and shows a
+ * recovery dialog whose message and buttons depend on the failure. Most steps catch and log their
+ * own exceptions instead of passing them to the caller.
  */
 using System;
 using System.Globalization;
@@ -288,18 +289,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs a recovery state update on the UI thread, directly when already there and through the
+    /// dispatcher otherwise, and completes once the update has run.
+    /// </summary>
+    private static async Task RunPatchRecoveryStateOnUiThreadAsync(Action update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            update();
+            return;
+        }
+
+        await Dispatcher.UIThread.InvokeAsync(update);
+    }
+
     private async Task ShowPatchRecoveryFailureAsync(PendingPatchInfo? pendingPatch, string? currentVersion, string decisionCode, string? error, bool canOfferUserRetry, string? expectedMd5, string? actualMd5, bool securitySoftwareBlocked)
     {
         // A recovery file already had a failed install attempt. Mark the current
         // update target as denied and show a local recovery prompt that reads the
         // patchlog we actually saw during this run.
         _patchSafetyBlocked = true;
-        // Play is disabled and the button is put in its error state before any reporting, so a
-        // slow report cannot leave play enabled.
+        // The session flags are set at once; play is disabled and the button is put in its error
+        // state on the UI thread before any reporting, so a slow report cannot leave play enabled.
         _disableAutoUpdateForSession = true;
-        IsGameFilesAvailable = false;
-        ShowRetryButton = false;
-        _playButtonManager.SetState(PlayButtonState.Error, GetLocalizedString("PatchRecoveryFailedButton", "Update failed"), reason: "patch_recovery_blocked", forceAnimation: false, source: "ShowPatchRecoveryFailureAsync");
+        await RunPatchRecoveryStateOnUiThreadAsync(() =>
+        {
+            IsGameFilesAvailable = false;
+            ShowRetryButton = false;
+            _playButtonManager.SetState(PlayButtonState.Error, GetLocalizedString("PatchRecoveryFailedButton", "Update failed"), reason: "patch_recovery_blocked", forceAnimation: false, source: "ShowPatchRecoveryFailureAsync");
+        });
 
         // The phase may be null, in which case the details line shows an empty phase.
         string? patchLogPhase = PatchUpdateSafeguard.GetLastPatchLogPhase(Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory, pendingPatch?.FileName);
@@ -364,25 +384,28 @@
             : securitySoftwareBlocked
                 ? PatchSupportReason.SecuritySoftware
                 : (patchlogHelpText != null ? PatchSupportCode.ReasonForPatchLogHelp(patchLogPhase) : null) ?? PatchSupportCode.ReasonForStage(decisionCode);
-        // With ConfigureAwait(false), the steps below can resume on a thread-pool thread rather
-        // than the UI thread.
+        // With ConfigureAwait(false), the report can resume on a thread-pool thread, so the
+        // diagnostic and retry state below are applied on the UI thread before the dialog is shown.
         await UpdateOperationDiagnosticsReporter.ReportAsync(diagnostic, failureException).ConfigureAwait(false);
 
-        RememberUpdateDiagnostic(diagnostic);
-
-        var attemptedVersion = _activeUpdateTargetVersion;
-        var pendingTargetVersion = pendingPatch?.TargetVersion;
-        // The ".en" suffix is removed before parsing, so "1.2.3.en" parses as 1.2.3; an active
-        // target of 1.2.0 is raised to 1.2.3, and a null active target stays null.
-        if (!string.IsNullOrWhiteSpace(pendingTargetVersion)
-            && Version.TryParse(pendingTargetVersion.Replace(".en", string.Empty), out var offeredTargetVersion)
-            && attemptedVersion != null
-            && attemptedVersion < offeredTargetVersion)
-        {
-            attemptedVersion = offeredTargetVersion;
-        }
-
-        SetUpdateRetryContext(diagnostic, attemptedVersion, canOfferUserRetry, blocking: true);
+        await RunPatchRecoveryStateOnUiThreadAsync(() =>
+        {
+            RememberUpdateDiagnostic(diagnostic);
+
+            var attemptedVersion = _activeUpdateTargetVersion;
+            var pendingTargetVersion = pendingPatch?.TargetVersion;
+            // The ".en" suffix is removed before parsing, so "1.2.3.en" parses as 1.2.3; an active
+            // target of 1.2.0 is raised to 1.2.3, and a null active target stays null.
+            if (!string.IsNullOrWhiteSpace(pendingTargetVersion)
+                && Version.TryParse(pendingTargetVersion.Replace(".en", string.Empty), out var offeredTargetVersion)
+                && attemptedVersion != null
+                && attemptedVersion < offeredTargetVersion)
+            {
+                attemptedVersion = offeredTargetVersion;
+            }
+
+            SetUpdateRetryContext(diagnostic, attemptedVersion, canOfferUserRetry, blocking: true);
+        }).ConfigureAwait(false);
 
         // The manual download button shows when security software blocked the install or no retry
         // is offered; the message then prefers the locked-package text, then the security text
